Clients of NotifyingList that react to removals can be handed the wrong object. When an element is removed by value, singly or as a collection, the Changed event carries the instance the caller passed in, not the equal one that was stored, so a client cannot reliably release what left. There is also no way to remove all elements that meet a condition, in the whole list or in an index range, with one notification. Add both as RemoveAll, returning the number removed, and make removal events report the stored elements. Order and indices in existing events should stay as they are.

The job of this list is to tell clients what changed, so a removal event has to describe what really left. Remove finds a position and then builds the event element from that index and the element argument. RemoveRange over a collection does the same with its loop variable item. In both cases the index belongs to the list but the value belongs to the caller. The two are equal, yet equal does not mean identical when the element type defines its own equality.

Take an element type that compares by an Id only, and a list holding one object with Id 7 and Name "old". A caller passes another object with Id 7 and Name "new" to Remove. Under the present lines the stored "old" object leaves, and the event says that "new" was removed at index 0. A client that detaches handlers from the reported object detaches from one it never attached to, and keeps the real one alive. Reading m_Elements[index] while the event is built reports "old" at index 0.

The fix in Remove is small because the event arguments are already built before RemoveAt runs. At that moment the stored element is still in its slot, so I only change which value is read. The returned bool and the index are untouched. For strings or numbers nobody sees any difference, since equal values are interchangeable there. Only types with partial equality notice, and for them the new value is the useful one.

RemoveRange has a second weakness in the same area. It marks positions in taken and records them for the event, but then ignores those marks and walks items again, calling m_Elements.Remove for each. So the event comes from one search and the change from another. With well-behaved equality both agree. With an equality that does not answer the same way on every call they can pick different positions, and then the reported indices do not match what happened.

The second search also costs more than it should. Each Remove call scans from the front and shifts everything behind the match, so removing many elements from a long list repeats that work each time. It also runs element equality in the middle of the mutation. If such a comparison throws halfway, some elements are gone and OnChanged is never reached. Taking out exactly the marked positions in one compacting pass avoids all three problems.

That pass is a private helper that takes the flags. It copies each unmarked element to the next free slot at the front and finally cuts off the tail. For a list 5, 8, 5, 9 and a request to remove 5, 5, 9, the flags are set at 0, 2 and 3. The helper moves 8 to slot 0, has kept one element, and removes three from position 1. The result is a list holding only 8, the same as today, and the event still lists indices 0, 2 and 3 in the order the caller gave the values.

The missing operation is removal by condition. Today a caller can loop and remove one element at a time, which raises an event for each, or can collect the matching values and hand them to RemoveRange. The second way gives one event, but it goes back through equality and takes the first equal elements, which need not be the ones the caller examined. A condition is about positions the list has looked at, so the list itself should evaluate it.

The clearest case is a limited range. In the list 2, 1, 2, 3, suppose the even numbers from index 1 onward should go. Passing the value 2 to RemoveRange marks index 0 and leaves 1, 2, 3, which is the wrong occurrence. RemoveAll with index 1, count 3 and an evenness test marks only index 2, reports the value 2 at that index, leaves 2, 1, 3 and returns 1. On the whole list, the same test reports indices 0 and 2 in one event and returns 2.

I choose the name RemoveAll and an integer result because List<T> already has a method of that name taking a Predicate<T> and returning a count. I do not simply forward to that method, though, because it says how many elements went and not which. Calling the condition once for the event and letting List<T> call it again would be worse still, since a condition with state could answer differently the second time. One evaluation per element has to feed both the event and the removal.

So both overloads lead into one private method that walks the list, sets a flag and records an index with its stored value for each match, and only then builds the event and compacts. If the condition throws, the exception reaches the caller with the list untouched and no event raised. I walk with foreach over m_Elements rather than by index, because the enumerator of List<T> rejects a list that is changed during the walk. A condition that adds or removes elements therefore fails instead of leaving stale flags.

The cost of that choice is that the range form steps through positions outside the range too, though it calls the condition only inside it. I accept that, since the step is a pair of integer comparisons and the compaction is linear in the list length anyway. Copying the range out first would save those steps, but it would also lose the protection against a condition that changes the list.

For arguments I follow the existing style of throwing ParameterException with the name and the value. A null condition is rejected in both overloads. The range form requires index to point at an existing element, and count must be between 0 and what remains from index on. I write that last check as a subtraction, so a huge count cannot overflow the sum and slip past. The whole-list form does no index check, because calling it on an empty list should just return 0.

When nothing matches, no event is raised and the result is 0, in line with RemoveRange, which acts only if it has recorded something. All removals go out as a Remove event with indices as they stand before the removal, so clients that already handle RemoveRange over a collection should probably need nothing new. The summaries of Remove and RemoveRange gain a sentence on which instance the event carries, because callers with partial equality need to know it.

Tests should use a type that is equal by key and check by reference that Remove and RemoveRange report the stored object. A RemoveRange with repeated values should pin the reported order, the indices and the remaining content. For RemoveAll I would cover no match, every match, scattered matches, an empty list, a range that leaves an equal element outside alone, and a count of int.MaxValue with index 1. A throwing condition should leave the content unchanged and raise nothing, and each successful call should raise Changed exactly once.

@@ -458,6 +458,8 @@
 
         /// <summary>
         /// Removes the first occurrence of a specific object from the <see cref="NotifyingList{TElement}" />.
+        /// The change notification carries the stored element, which can be another instance than
+        /// the equal one passed in.
         /// </summary>
         /// <param name="element">The object to remove from the <see cref="NotifyingList{TElement}" />.</param>
         /// <returns><see langword="true" /> if element is successfully removed; otherwise, <see langword="false" />.
@@ -472,7 +474,9 @@
             if (index != -1) {
                 e = new NotifyingCollectionChangedEventArgs<int, TElement>(
                     NotifyingCollectionChangeType.Remove,
-                    new NotifyingElement<int, TElement>(index, element));
+                    // The stored item is reported; it can be equal to the argument and still be
+                    // another instance.
+                    new NotifyingElement<int, TElement>(index, m_Elements[index]));
                 m_Elements.RemoveAt(index);
                 result = true;
                 OnChanged(e);
@@ -484,6 +488,8 @@
 
         /// <summary>
         /// Removes the first occurrences of the elements form the specified collection.
+        /// The change notification carries the stored elements, which can be other instances than
+        /// the equal ones passed in.
         /// </summary>
         /// <param name="elements">The objects to remove from the <see cref="NotifyingList{TElement}" />.</param>
         /// <returns><see langword="true" /> if element is successfully removed; otherwise, <see langword="false" />.
@@ -509,20 +515,58 @@
                 }
                 if (index != -1) {
                     taken[index] = true;
-                    removedElements.Add(new NotifyingElement<int, TElement>(index, item));
+                    removedElements.Add(new NotifyingElement<int, TElement>(index, m_Elements[index]));
                 }
             }
             if (0 < removedElements.Count) {
                 e = new NotifyingCollectionChangedEventArgs<int, TElement>(
                     NotifyingCollectionChangeType.Remove, removedElements.ToArray());
-                // The array read once above is walked again here; each Remove takes out the first
-                // match still in the list.
-                foreach (TElement item in items) {
-                    m_Elements.Remove(item);
-                }
+                // Exactly the reported positions are taken out, without searching for the values
+                // again.
+                RemoveMarked(taken);
                 OnChanged(e);
             }
             return 0 < removedElements.Count;
+        }
+
+        /// <summary>
+        /// Removes every element that meets a condition from the <see cref="NotifyingList{TElement}" />.
+        /// All removed elements are reported by a single change notification.
+        /// </summary>
+        /// <param name="match">The condition which an element must meet to be removed.</param>
+        /// <returns>The number of removed elements.</returns>
+        /// <exception cref="ParameterException"><paramref name="match" /> is <see langword="null" />.</exception>
+        public int RemoveAll(Predicate<TElement> match) {
+            if (match == null) {
+                throw new ParameterException(nameof(match), match);
+            }
+            return RemoveMatches(0, m_Elements.Count, match);
+        }
+
+        /// <summary>
+        /// Removes every element that meets a condition from a range of the <see cref="NotifyingList{TElement}" />.
+        /// All removed elements are reported by a single change notification.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the element range to check.</param>
+        /// <param name="count">The number of elements to check.</param>
+        /// <param name="match">The condition which an element must meet to be removed.</param>
+        /// <returns>The number of removed elements.</returns>
+        /// <exception cref="ParameterException"><paramref name="index" /> is less than 0 or greater than or equal to <see cref="Count" />.</exception>
+        /// <exception cref="ParameterException"><paramref name="count" /> is less than 0 or greater than <see cref="Count" />
+        /// minus <paramref name="index" />.</exception>
+        /// <exception cref="ParameterException"><paramref name="match" /> is <see langword="null" />.</exception>
+        public int RemoveAll(int index, int count, Predicate<TElement> match) {
+            if (index < 0 || m_Elements.Count <= index) {
+                throw new ParameterException(nameof(index), index);
+            }
+            // The subtraction cannot overflow, while index + count could.
+            if (count < 0 || m_Elements.Count - index < count) {
+                throw new ParameterException(nameof(count), count);
+            }
+            if (match == null) {
+                throw new ParameterException(nameof(match), match);
+            }
+            return RemoveMatches(index, count, match);
         }
 
         /// <summary>
@@ -558,6 +602,48 @@
                 result[i] = new NotifyingElement<int, TElement>(index + i, m_Elements[index + i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// This removes the matching items of a valid range and raises one event for them. The
+        /// condition is called once per item of the range, before the list is changed.
+        /// </summary>
+        private int RemoveMatches(int index, int count, Predicate<TElement> match) {
+            List<NotifyingElement<int, TElement>> removedElements = new List<NotifyingElement<int, TElement>>();
+            bool[] marks = new bool[m_Elements.Count];
+            int position = 0;
+            // The enumerator throws if the condition changes the list, so the marks never go
+            // stale.
+            foreach (TElement element in m_Elements) {
+                if (index <= position && position < index + count && match(element)) {
+                    marks[position] = true;
+                    removedElements.Add(new NotifyingElement<int, TElement>(position, element));
+                }
+                position++;
+            }
+            if (0 < removedElements.Count) {
+                NotifyingCollectionChangedEventArgs<int, TElement> e = new NotifyingCollectionChangedEventArgs<int, TElement>(
+                    NotifyingCollectionChangeType.Remove, removedElements.ToArray());
+                RemoveMarked(marks);
+                OnChanged(e);
+            }
+            return removedElements.Count;
+        }
+
+        /// <summary>
+        /// This takes out every marked item in one pass and keeps the order of the others. There
+        /// must be one mark for each item in the list.
+        /// </summary>
+        private void RemoveMarked(bool[] marks) {
+            int kept = 0;
+            for (int i = 0; i < marks.Length; i++) {
+                if (!marks[i]) {
+                    m_Elements[kept] = m_Elements[i];
+                    kept++;
+                }
+            }
+            // Everything from kept on is left over from the shifting.
+            m_Elements.RemoveRange(kept, m_Elements.Count - kept);
         }
 
         /// <summary>
